The operator log writes one file per day and never removes any, so the folder grows without limit. The only cleanup is deleting files one at a time by name. Add a way to purge every daily log older than a given number of days in one call. It should report how many files went, leave today's file and unrelated files alone, and record the purge in the log.

The class can list the log folder, delete a single file by name, and append lines to the current day's file. Nothing removes old files in bulk. Each day adds one more file that stays until someone calls Delete with its exact name. A maintenance page or scheduled job that wants to keep, say, the last thirty days would have to fetch SelectAll, work out dates from the names itself and call Delete per file. Each of those calls writes its own "删除操作日志文件" line, so a large cleanup floods today's log.

I want a public method on FSLog that takes a number of days and removes the expired daily files in one pass. I don't want to extend the abstract ILog contract. That would force every other implementation to follow, and the folder-and-file-name scheme belongs to this class only. A caller holding the shared instance through ILog can cast to FSLog when it needs the purge. I also don't want to build this on SelectAll plus Delete: SelectAll's order depends on the listing, and Delete logs once per file. Instead the method lists the folder directly with a "*.txt" filter. It parses each name without its extension using the exact format yyyyMMdd, the scheme the daily files are named with. A file whose name doesn't parse is skipped, so a stray readme or a hand-renamed backup stays put. Parsing needs CultureInfo and DateTimeStyles, so System.Globalization becomes an import.

The cutoff is today's local date minus the given number of days, and a file is deleted only when its date is strictly earlier than that. So today's file always survives, even with zero days, and the method never deletes the file that its own summary line is about to go into. A negative count makes no sense, so it throws ArgumentOutOfRangeException rather than quietly pushing the cutoff into the future. After the loop the method writes one line through Instance().Insert, the same way Delete records its work, and returns the count. That line is written even when nothing was removed, which matches Delete's habit of logging even for a missing file.

For an example, take a run on 2024-05-20 with days of 7. The cutoff is 2024-05-13, so 20240512.txt and anything earlier go, while 20240513.txt and later stay. The log gains "清理7天前的操作日志文件:N个" with N as the number removed. With days of 0 the cutoff is 2024-05-20, and every dated file before today is removed. Today there is no such call at all; the only path is one Delete per name, each with its own log line.

A test should pin down four things. A file dated exactly on the cutoff is kept and one a day earlier is removed. Names like notes.txt or 2024051.txt survive. A negative argument throws. The return value matches the number of files that disappeared. Existing callers of SelectAll, Delete, Insert and SelectByFileName keep their current behaviour.

@@ -5,6 +5,7 @@
  * the shared ILog instance, which is this class.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -86,6 +87,38 @@
         }
 
         /// <summary>
+        /// 删除早于指定天数的日志文件
+        /// </summary>
+        /// <param name="days">保留的天数</param>
+        /// <returns>删除的文件数</returns>
+        public int DeleteOlderThan(int days)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException("days");
+            }
+
+            // Files dated strictly before the cutoff are removed, so today's file always stays.
+            DateTime cutoff = DateTime.Now.Date.AddDays(-days);
+            int deleted = 0;
+            foreach (string fullName in Directory.GetFiles(directoryRoot, "*.txt"))
+            {
+                DateTime fileDate;
+                // Only files named yyyyMMdd.txt are considered; anything else is left alone.
+                if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(fullName), "yyyyMMdd",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate)
+                    && fileDate < cutoff)
+                {
+                    File.Delete(fullName);
+                    deleted++;
+                }
+            }
+
+            Instance().Insert(string.Format("清理{0}天前的操作日志文件:{1}个", days, deleted));
+            return deleted;
+        }
+
+        /// <summary>
         /// 记录日志
         /// </summary>
         /// <param name="message">log信息</param>
